Opening the chest can go wrong in the talent draw. If the rolled quality has no talent among the unlocked skills, the opening fails with an exception. A talent with a broken step setting costs the player a draw. A talent shared by several skills can be credited to a skill other than the unlocked one that offered it.

Each talent draw should give a usable talent for the unlocked skill that offered it. An empty quality should fall to the nearest lower one, or else the nearest higher. Only when no usable talent exists should a draw be logged and skipped. Valid odds and step ranges stay.

The chest makes ten draws per opening. A weighted roll decides each slot: 4 means a hero, and anything else is cast to a T_Quality and used as a key into ltSkillLv, the pool that GetCurAllDesignTalentData builds from the unlocked skills. Three faults sit between that pool and the draw, and they share one cause: the pool says less than the draw needs to know, so the draw guesses or gives up.

The first fault is the lookup itself. The pool only gets a key when a talent of that quality is found, yet the draw indexes ltSkillLv[(T_Quality)num] directly. The weights are configured independently of what the player has unlocked, so a player with few skills can roll a quality nothing in the pool offers. The dictionary then throws KeyNotFoundException in the middle of the loop, after lt and map have already been cleared, and the opening never finishes.

The second fault is the step check. The draw reads the last entry of ltStep after it has already picked the talent, and if that value is zero it logs and continues. By then the slot is spent. The comment above the loop even admits that lt can hold fewer than ten entries. A bad configuration row should be a reason never to offer the talent, not a reason to take a draw away from the player.

The third fault is attribution. The pool loop knows exactly which unlocked skill it is walking, because it asks for the talents of a.nSN, but it stores only the design data. The draw then recovers the skill with GetOneSkillByTalent, which receives nothing but the talent SN. For a talent listed under two skills that call can only give one answer, and nothing in its arguments tells it which skills are unlocked, so it can probably name a locked one.

Take a concrete case. The unlocked skills offer white and green talents only, and the roll asks for blue. Today the indexer throws. With the new lookup there is no blue key, so GetCandidatesByQuality looks through the keys below blue, finds green closer than white, and returns the green list; the draw proceeds as an ordinary green draw. If the roll asks for white and only blue and purple exist, there is nothing lower and the blue list comes back.

A second case covers attribution. Talent 501 is listed under skills 11 and 12, and only 12 is unlocked. The pool picks 501 up while walking skill 12. Today the draw asks GetOneSkillByTalent(501), and if that returns 11, nSkillSN becomes 11 and the draw is filed in map under a skill the player does not have. With the candidate carrying its own skill, nSkillSN is 12. When both skills are unlocked, 501 is pooled twice, and each copy now counts for its own skill instead of both landing on the same one.

So I want the pool to hold small candidate objects: the design data, the SN of the skill it was found under, and the number of steps it can roll. Working out the step count while pooling means a talent only enters the pool if it can actually be drawn. It also keeps the key rule honest: a quality whose only talents are broken gets no key, and so it takes the same neighbouring-quality path as a quality with no talents at all.

I considered rolling the weight again until a populated quality comes up. That would change the chance of a hero in the same stroke, and it could loop forever if the weights only ever name empty qualities. Turning the slot into a hero draw is simple too, but it hands out a different kind of reward than the one rolled. Going to the nearest lower quality keeps the slot a talent and does not upgrade the player by accident; going higher is only the last resort, when nothing lower exists.

Choosing the neighbour relies on T_Quality values being ordered, which the upgrade logic probably assumes as well. I compare the keys that are really in the dictionary rather than counting up and down through integers, so I need no assumption about the first or last quality value or about gaps between them. Dictionary enumeration order does not matter either, because the search keeps the closest key on each side whatever order they arrive in.

One case remains where no talent can be given: the pool is completely empty, because no skill is unlocked or every talent is unusable. GetCandidatesByQuality then returns null, and the draw logs and skips that slot. I prefer that to an exception, since hero slots in the same opening can still be delivered. The comment above the loop has to say that this is now the only way lt ends up short.

Moving the step calculation into pooling has a side effect I must handle. Today a talent with an empty ltStep only hurts when it is rolled; if pooling read the last entry blindly, one such row would break every opening. TryGetStepCount therefore treats an empty ltStep, ltMaxValue or ltMinValue as unusable, just like a zero step. The error text for a bad step stays as it is, but it now appears whenever the pool is built with such a talent in it, rather than only when that talent happens to be drawn.

For valid data the roll itself should not move. The step formula is carried over unchanged, including the Math.Abs and the integer cast, and the range still ends at the count plus one. With a maximum of 20, a minimum of 4 and a step of 1 the count is 16, and nStep is still anywhere from 0 to 16. The order of random calls is also the same: the weight first, then the index, then the step. Uniform choice within a quality keeps its existing rule that a talent listed under several skills has a higher chance.

Nothing callers touch needs to change. The two lobby classes construct the window and call Init, one of them also assigning m_aHotFixLobbyUILogic, and the chest test drives OnUIOpen and then reads m_Text and the children of m_Content. The candidate class and the two helpers are private, and GetCurAllDesignTalentData is private as well, so its new return type stays inside the class.

Tests should pin four things: with weights that always roll a quality absent from the unlocked skills, the opening completes with ten widgets, and the talents come from the nearest lower quality, or the nearest higher when none is lower; a zero-step talent next to a valid one never appears and never shortens the result; a talent shared between a locked and an unlocked skill ends up on the unlocked one; and with no usable talent at all, talent slots are skipped without an exception. A check with ordinary data and a fixed random seed would also confirm that valid configurations still yield the same talents and steps.

@@ -1,8 +1,9 @@
 /*
  * Rolls a ten-draw chest each time the window opens, applies the talent upgrades it yields, turns
- * the remaining talent draws into talent dust and shows every draw. OnUIOpen pools the candidate
- * talents by quality, draws each slot by weight as a hero or a talent with a random step, and
- * keeps the best talent draw per skill and talent type in map using CompareBaoxiangTalentData.
+ * the remaining talent draws into talent dust and shows every draw. OnUIOpen pools the usable
+ * talents of the unlocked skills by quality, draws each slot by weight as a hero or a talent with
+ * a random step, and keeps the best talent draw per skill and talent type in map using
+ * CompareBaoxiangTalentData.
  * Those kept draws are compared with what each skill already holds, and the winners are written to
  * GameData and flagged bUp. DevInit then rebuilds the widgets from lt and picks the button label.
  */
@@ -50,6 +51,17 @@
         string strHeroPath = "Assets/Art/pgbundle/UI/package_baoxiang/BXHero.prefab";
 
         /// <summary>
+        /// One talent the chest can give: its design data, the unlocked skill it was found under
+        /// and the number of steps it can roll.
+        /// </summary>
+        class BaoxiangTalentCandidate
+        {
+            public int nSkillSN;
+            public int nStepCount;
+            public DesignTalentData aDesignTalentData;
+        }
+
+        /// <summary>
         /// UI对象加载成功
         /// </summary>
         public override void InitLoadSucceeObj()
@@ -120,12 +132,12 @@
 
             lt.Clear();
             map.Clear();
-            // Ten draws per opening. A talent draw whose last step value is zero is logged and
-            // dropped, so lt can hold fewer than ten entries.
+            // Ten draws per opening. A talent draw is logged and skipped only when the unlocked
+            // skills offer no usable talent of any quality; otherwise lt ends with ten entries.
             for (int i = 0; i < 10; i++)
             {
                 // Weighted roll over the configured chest weights. The result 4 means a hero draw,
-                // and any other result is cast to a quality key into ltSkillLv.
+                // and any other result is the wanted quality, which ltSkillLv may not contain.
                 var num = MyTools.RandomFun(Singleton<GameRunTimeData>.Instance.m_aConfigData.m_aBaoXiangW.ltBaoXiangW);
 
                 BaoxiangItemData a = new BaoxiangItemData();
@@ -140,27 +152,28 @@
                     continue;
                 }
 
-                // One talent is picked uniformly from the pool of the rolled quality.
-                var ltDesignTalentData = ltSkillLv[(T_Quality)num];
-                var num1 = UnityEngine.Random.Range(0, ltDesignTalentData.Count);
-                var aDesignTalentData = ltDesignTalentData[num1];
+                // One candidate is picked uniformly from the pool of the rolled quality, or of the
+                // neighbouring quality that stands in for it.
+                var ltCandidate = GetCandidatesByQuality(ltSkillLv, (T_Quality)num);
+                if (ltCandidate == null)
+                {
+                    MyLog.LogError("没有可用的天赋，品质：", num);
+                    continue;
+                }
+                var num1 = UnityEngine.Random.Range(0, ltCandidate.Count);
+                var aCandidate = ltCandidate[num1];
+                var aDesignTalentData = aCandidate.aDesignTalentData;
 
 
                 a.m_eType = T_BaoXiangItemType.E_SkillTalent;
-                a.nSkillSN = Singleton<GameRunTimeData>.Instance.GetOneSkillByTalent(aDesignTalentData.m_nSN);
+                // The skill comes from the candidate, because a talent may belong to several
+                // skills and not all of them have to be unlocked.
+                a.nSkillSN = aCandidate.nSkillSN;
                 a.nTalentSN = aDesignTalentData.m_nSN;
 
-                float aParam = aDesignTalentData.ltStep[aDesignTalentData.ltStep.Count-1];
-                if (MyTools.IsZero(aParam))
-                {
-                    MyLog.LogError("错误的天赋颗粒度", aDesignTalentData.m_nSN);
-                    continue;
-                }
-                //颗粒度的步数,因为肯定为正数,所以不存一个bool类型的值表示方向
-                int nSkillTalentStepCount = Math.Abs((int)((aDesignTalentData.ltMaxValue[aDesignTalentData.ltMaxValue.Count - 1] - aDesignTalentData.ltMinValue[aDesignTalentData.ltMinValue.Count - 1]) / aParam));
                 // The int overload excludes the upper bound, so with 16 steps nStep lies anywhere
                 // from 0 to 16.
-                int randomMin = UnityEngine.Random.Range(0, nSkillTalentStepCount + 1);
+                int randomMin = UnityEngine.Random.Range(0, aCandidate.nStepCount + 1);
 
                 a.nStep = randomMin;
 
@@ -310,13 +323,14 @@
             }
         }
         /// <summary>
-        /// Pools every talent of every unlocked skill by quality and skips talents without design
-        /// data. A talent listed under several skills is added once per skill, which raises its
-        /// chance. Qualities with no talents get no key.
-        /// </summary>
-        Dictionary<T_Quality, List<DesignTalentData>> GetCurAllDesignTalentData()
-        {
-            Dictionary<T_Quality, List<DesignTalentData>> map = new Dictionary<T_Quality, List<DesignTalentData>>();
+        /// Pools every usable talent of every unlocked skill by quality, each together with the
+        /// skill it was found under. Talents without design data or without a valid step are logged
+        /// and skipped. A talent listed under several skills is added once per skill, which raises
+        /// its chance. Qualities with no usable talents get no key.
+        /// </summary>
+        Dictionary<T_Quality, List<BaoxiangTalentCandidate>> GetCurAllDesignTalentData()
+        {
+            Dictionary<T_Quality, List<BaoxiangTalentCandidate>> map = new Dictionary<T_Quality, List<BaoxiangTalentCandidate>>();
 
             foreach (var a in Singleton<GameData>.Instance.m_aSaveData.ltUnLoackSkillLv)
             {
@@ -330,16 +344,85 @@
                         continue;
                     }
 
+                    int nStepCount;
+                    if (!TryGetStepCount(b1, out nStepCount))
+                    {
+                        MyLog.LogError("错误的天赋颗粒度", b1.m_nSN);
+                        continue;
+                    }
+
                     if (!map.ContainsKey(b1.eQuality))
                     {
-                        map.Add(b1.eQuality, new List<DesignTalentData>());
-                    }
+                        map.Add(b1.eQuality, new List<BaoxiangTalentCandidate>());
+                    }
+
+                    BaoxiangTalentCandidate aCandidate = new BaoxiangTalentCandidate();
+                    aCandidate.nSkillSN = a.nSN;
+                    aCandidate.nStepCount = nStepCount;
+                    aCandidate.aDesignTalentData = b1;
 
                     var li = map[b1.eQuality];
-                    li.Add(b1);
+                    li.Add(aCandidate);
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Works out how many steps a talent can roll from its last step, minimum and maximum
+        /// values. Returns false when one of them is missing or the step is zero, in which case the
+        /// talent cannot be drawn.
+        /// </summary>
+        bool TryGetStepCount(DesignTalentData aData, out int nStepCount)
+        {
+            nStepCount = 0;
+            if (aData.ltStep.Count == 0 || aData.ltMinValue.Count == 0 || aData.ltMaxValue.Count == 0)
+            {
+                return false;
+            }
+
+            float aParam = aData.ltStep[aData.ltStep.Count - 1];
+            if (MyTools.IsZero(aParam))
+            {
+                return false;
+            }
+            //颗粒度的步数,因为肯定为正数,所以不存一个bool类型的值表示方向
+            nStepCount = Math.Abs((int)((aData.ltMaxValue[aData.ltMaxValue.Count - 1] - aData.ltMinValue[aData.ltMinValue.Count - 1]) / aParam));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the candidates of the rolled quality. If the pool has none, the nearest lower
+        /// quality stands in, then the nearest higher one. Returns null only for an empty pool.
+        /// </summary>
+        List<BaoxiangTalentCandidate> GetCandidatesByQuality(Dictionary<T_Quality, List<BaoxiangTalentCandidate>> mapCandidate, T_Quality eQuality)
+        {
+            if (mapCandidate.ContainsKey(eQuality))
+            {
+                return mapCandidate[eQuality];
+            }
+
+            List<BaoxiangTalentCandidate> ltLower = null;
+            List<BaoxiangTalentCandidate> ltHigher = null;
+            T_Quality eLower = eQuality;
+            T_Quality eHigher = eQuality;
+            foreach (var eKey in mapCandidate.Keys)
+            {
+                if (eKey < eQuality)
+                {
+                    if (ltLower == null || eKey > eLower)
+                    {
+                        eLower = eKey;
+                        ltLower = mapCandidate[eKey];
+                    }
+                }
+                else if (ltHigher == null || eKey < eHigher)
+                {
+                    eHigher = eKey;
+                    ltHigher = mapCandidate[eKey];
+                }
+            }
+            return ltLower != null ? ltLower : ltHigher;
         }
 
 
